The column layout setting metodo_coluna_<tipoVista> has no short way to ask for every grouping method. Writing TODOS there today matches no method and gives individual placement only, the opposite of what it says. TODOS should turn on all five methods, alone or alongside other names.

The value of metodo_coluna_<tipoVista> is split on commas, trimmed and put in a case-insensitive set, and each _et06 flag is then true only if its own name is in that set. The comment above the block gives NENHUM as the word for nothing active, but there is no counterpart for everything. An absent or empty key keeps the defaults, which is not the same as stating the choice. Someone who wants every method has to write out all five names.

The natural guess for such a word does harm today. With the value "TODOS", none of the five Contains calls matches, so every flag is false and the guardrail that follows logs that there is no valid method and that only individual placement remains. With "Coluna,Linha" two flags are true and three are false, and that has to stay as it is.

I prefer to recognise the word inside the set rather than compare the whole raw value, as one would for an exclusive word. The set already handles trimming and letter case, so " todos " works with no extra code, and a mixed list such as "TODOS,Linha" has an obvious meaning: everything. Each flag becomes true when the word is present or when its own name is. "TODOS" then gives five true flags, and "Coluna,Linha" still gives exactly its two. The guardrail needs no adjustment, because its condition requires all five flags to be false.

The one result that shifts for a list that already works is a value mixing TODOS with real names: "TODOS,Linha" enables only Linha now and will enable all five. I accept that, since the word is otherwise an unknown name that nobody has reason to store. The comment describing the key has to mention the new word. A test should pin down "TODOS", "todos" with surrounding spaces, "TODOS,Linha", a plain two-name list, and an unknown name alone, which must still end with every flag false.

@@ -399,7 +399,9 @@
                 }
                 // Etapa 06 "Organizar": metodos de leiaute ativos na chave
                 // metodo_coluna_<tipoVista> = CSV (Coluna,Linha,Split,Cascata,Escalonado).
-                // Chave ausente ou vazia → mantem os defaults; "NENHUM" → nenhum ativo.
+                // Chave ausente ou vazia → mantem os defaults; "NENHUM" → nenhum ativo;
+                // "TODOS" (sozinho ou junto de outros nomes do CSV) → os cinco
+                // metodos ativos.
                 try
                 {
                     string _viewTipo = _ehPlanta ? "Planta"
@@ -425,11 +427,14 @@
                         var _ativos = new HashSet<string>(
                             raw.Split(',').Select(s => s.Trim()),
                             StringComparer.OrdinalIgnoreCase);
-                        _et06Coluna      = _ativos.Contains("Coluna");
-                        _et06Linha       = _ativos.Contains("Linha");
-                        _et06Split       = _ativos.Contains("Split");
-                        _et06Cascata     = _ativos.Contains("Cascata");
-                        _et06Escalonado  = _ativos.Contains("Escalonado");
+                        // "TODOS" liga todos os metodos, mesmo que o CSV traga
+                        // tambem nomes individuais; sem ele, vale cada nome.
+                        bool _todosMetodos = _ativos.Contains("TODOS");
+                        _et06Coluna      = _todosMetodos || _ativos.Contains("Coluna");
+                        _et06Linha       = _todosMetodos || _ativos.Contains("Linha");
+                        _et06Split       = _todosMetodos || _ativos.Contains("Split");
+                        _et06Cascata     = _todosMetodos || _ativos.Contains("Cascata");
+                        _et06Escalonado  = _todosMetodos || _ativos.Contains("Escalonado");
                         // Guardrail (Mit nº14): se NENHUM nome bateu — CSV pre-Mit14 com nomes antigos — cai no SOLO (zero agrupamento, so lancamento individual por unidade), e o diario ANUNCIA o erro.
                         if (!_et06Coluna && !_et06Linha && !_et06Split && !_et06Cascata && !_et06Escalonado)
                         { try { Artemis.BackEnd.Detalhamento.BatchLog.Log("  [CFG] AVISO: '" + chMetodo + "'='" + raw + "' sem metodo valido (Coluna/Linha/Split/Cascata/Escalonado) -> SO lancamento individual (sem agrupar)"); } catch { } }
